The pairing question boxes close by themselves after a set time, but nothing on screen says so. A player still deciding can lose the question without warning. Each timed box should show how many seconds remain until it closes.

When giay is positive, HienHoi schedules Object.Destroy on vo with that delay, and that is the only place the lifetime has any effect. Nothing tells the player that a clock is running, and the timed removal simply takes the box away without calling either of the answer actions. The questions arrive from other players through target RPCs, for instance TargetKdHoiChiaTay leading to HienHoiChiaTay, so the person reading did not open the box and has no reason to expect it to vanish.

I keep the delayed Destroy as the one thing that closes the box when its time runs out and add a small text line that only reports the time left. Letting the countdown do the closing would put the lifetime in new hands for no gain. Writing the number into the question text or a button label would mean rewriting wording the caller supplies, so a separate muted line under the buttons is cleaner. The coroutine measures elapsed Time.time from its start and refreshes every quarter second; counting down in one-second waits would drift, since each wait overshoots by part of a frame. Delayed Destroy and WaitForSeconds should both follow scaled time, so the number and the removal stay together.

With giay at 30, today the box looks the same at 0 seconds and at 29, then disappears. With the countdown it opens on "Tự đóng sau 30 giây", and a refresh at 12.4 seconds elapsed leaves 17.6, which rounds up to 18. With giay at 0 there is no timed removal today, and there is no countdown line either.

If the player answers or a new question replaces the box, the text object is destroyed with it and the loop ends at its next null check, so an old countdown cannot write into a newer box. The remainder is clamped at zero in case a slow frame lands just past the deadline. A test should pin the opening number, a later rounded value, and the absence of the line when giay is not positive. The new phrase goes through L.F, so it probably needs an entry wherever translations are kept, and the spacing below the buttons still has to be checked by eye.

@@ -10,6 +10,7 @@
  * same kind.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -1329,12 +1330,30 @@
             vo);
         }
         );
-        // Timed removal of the box itself.
+        // Timed removal of the box itself, with the seconds left shown under the buttons.
         if (giay > 0)
-        UnityEngine.Object.Destroy(
-        vo,
-        giay);
+        {
+            UnityEngine.Object.Destroy(vo, giay);
+            TextMeshProUGUI dem = GiaoDienChung.Chu(kh, "DemNguoc", "",
+            new Vector2(0f, -150f), new Vector2(820f, 36f), 22f,
+            GiaoDienChung.C_PHU, TextAlignmentOptions.Midline);
+            StartCoroutine(DemNguoc(dem, giay));
+        }
         GameAudioManager.Play("ui_open");
+    }
+
+    /// <summary>
+    /// Keeps the seconds left up to date until the box holding chu is destroyed.
+    /// </summary>
+    private static IEnumerator DemNguoc(TextMeshProUGUI chu, float giay)
+    {
+        float batDau = Time.time;
+        while (chu != null)
+        {
+            float con = Mathf.Max(0f, giay - (Time.time - batDau));
+            chu.text = L.F("Tự đóng sau {0} giây", Mathf.CeilToInt(con));
+            yield return new WaitForSeconds(0.25f);
+        }
     }
 
     // -------------------------------------------- hỏi ngỏ lời / dẫn đi
